A login request or its response cannot be traced in a log today. Written as text, both give only their type name, so a failed login, a provider still to be picked and a server error all look alike. We want the text of each to be useful in a diagnostic line. The request should tell who logs in, from which device, and which credentials were sent. The response should tell the outcome and the user's main fields. Credentials, email, device alias and external id must appear only as set or empty, and first and last names not at all. What is sent over the wire must stay as it is.

LoginTx and LoginTxResponse are plain property bags. Neither has a text form of its own, so passing one to a logger, an exception message or a debugger window yields the full type name and nothing else. That is the whole need here: the login exchange carries a lot of state, and none of it reaches a diagnostic line unless each caller assembles it by hand.

Assembling it by hand is easy to get wrong, because the meaning sits in the comments of these types. The response summary says that no User and no Providers means a failed login, while more than one provider means the user must pick one and log in again. The Password comment says that null means only the password is being changed. A log line that ignores those rules misleads the reader, so the rules and the wording belong together, in this file.

I choose to override ToString on both types rather than add a separately named method. Any place that already formats one of these objects then gets the better text without being touched, and the debugger shows it too. The cost is that the text of both objects changes from the type name, which is a visible difference. I doubt that anything depends on that name, but a quick search for code that compares or parses it is still worthwhile.

The other option that suggests itself is to dump the object with the serializer that the library offers. I reject it because it would write every member in full, including the password, the one-time code and the session. A log needs to know whether these were sent, not what they were. So they go through a small helper that writes "set" or "empty" and writes nothing for null. Email, Alias and UserExternalId take the same route, since LoginId and UserId identify the login well enough. First and last names are left out.

Keeping null apart from empty is not a nicety. Null in Password has a documented meaning, and a demo login passes string.Empty there, so the two really occur side by side. If the text folded them together, a password change and a demo login would look the same at exactly the point where someone is trying to tell them apart. I add a sentence to the Password comment so that nobody simplifies this away later.

LoginTx serves both directions: the request fills the credentials and device fields, the response fills UserId, the names, AuthMethod and others. A single text trying to serve both would print a default AuthMethod for a request, as though the server had said so. I therefore let LoginTx.ToString cover the request side, and let LoginTxResponse.ToString write the user fields that the response fills. The request text opens with a neutral "Login:" because the same object can be the user part of a response. UserId is written in the request text only when it is not 0; the caller handling support logins sets it there.

Take a demo request with an access key, IsDemo true, an empty password and a device id. Today its text is just the type name. With the new code it starts "Login: IsDemo SelectedProviderId=0 AccessKey=set Password=empty DeviceId=", followed by the id and the OS value. Email, NewPassword, OidcSession and TotpCode are null in that request, so they do not appear at all, which keeps the line short and still tells us that they were absent. LoginId and the version and hardware values stand in quotes, so a stray trailing space typed into a login id can be seen.

For the response I want the outcome first. An error code in ResponseStatus wins, because it is the most specific explanation there is, and its message goes along with it. Then comes more than one provider, then the documented failure with neither user nor provider. What remains is either a user, reported as logged in, or exactly one provider without a user. The summary does not define that last case, so the text says "no user" instead of claiming a failure.

As an example, a response with two entries in Providers and nothing else gives the type name today. The new text is "Login response: provider must be picked; Providers=2 Provider=none". With ErrorCode "Unauthorized" and Message "Bad login" and no other member set, it becomes "Login response: error Unauthorized 'Bad login'; Providers=0 Provider=none". Two situations that look identical now can be told apart at a glance.

Writing whether Provider is present has a concrete reason. The code that builds the app user from a response reads resp.Provider.Id directly, so a response that has a user but no provider would break there. A line reading "logged in" together with "Provider=none" points straight at that. I write only its presence, because the provider type is defined elsewhere and this text should not lean on its shape.

The text must never fail itself, since it is most wanted when something has already gone wrong. Providers, User, Provider, ResponseStatus and every string may be null, and each is checked or passed through a helper that accepts null. LastPasswordChange uses the "s" format, which does not vary with the phone's culture. Serialization should be unaffected: the types use DataContract with DataMember on each property, and I add only methods, so no new member is offered to the serializer. The one new import is System.Text, for the StringBuilder.

Tests should pin the request text for a null, an empty and a filled Password, and check that the filled value itself does not occur in the output. The same check applies to AccessKey, NewPassword, OidcSession and TotpCode. For the response, one case per outcome is enough: an error code, two providers, nothing at all, a user with a provider, and a single provider without a user. A serialized LoginTx compared before and after would confirm that the wire format stays put.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Synotec.Common.ServiceModel.Mobile
 {
@@ -9,6 +10,8 @@
     /// The request of PUT login, and also the user part of its response. The request fills the
     /// credentials and device fields; the response fills UserId, the names, LastPasswordChange,
     /// MetaDataJsv, ConfigJsv, IsDemo, AuthMethod and UserExternalId.
+    /// ToString describes the request side for a log; LoginTxResponse.ToString describes the
+    /// fields that the response fills.
     /// </summary>
     [Route("/mobile/v2/login", "PUT")]
     [DataContract]
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Null when only the password is being changed; for an OIDC login it is the "sub" claim.
+        /// ToString keeps null apart from empty for that reason.
         /// </summary>
         [DataMember]
         public string Password { get; set; }
@@ -98,11 +102,51 @@
 
         [DataMember]
         public string UserExternalId { get; set; }
+
+        /// <summary>
+        /// The request as a text for a log. Credentials, Email and Alias appear only as "set" or
+        /// "empty", the names not at all. A string that is null is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var line = new StringBuilder("Login:");
+            if (UserId != 0)
+                line.Append(" UserId=").Append(UserId);
+            if (IsDemo)
+                line.Append(" IsDemo");
+            line.Append(" SelectedProviderId=").Append(SelectedProviderId);
+            AppendValue(line, "LoginId", LoginId);
+            AppendState(line, "Email", Email);
+            AppendState(line, "AccessKey", AccessKey);
+            AppendState(line, "Password", Password);
+            AppendState(line, "NewPassword", NewPassword);
+            AppendState(line, "OidcSession", OidcSession);
+            AppendState(line, "TotpCode", TotpCode);
+            line.Append(" DeviceId=").Append(DeviceId).Append(" OS=").Append(OS);
+            AppendValue(line, "OSVersion", OSVersion);
+            AppendValue(line, "Hardware", Hardware);
+            AppendState(line, "Alias", Alias);
+            AppendValue(line, "AppVersion", AppVersion);
+            return line.ToString();
+        }
+
+        internal static void AppendValue(StringBuilder line, string name, string value)
+        {
+            if (value != null)
+                line.Append(' ').Append(name).Append("='").Append(value).Append('\'');
+        }
+
+        internal static void AppendState(StringBuilder line, string name, string value)
+        {
+            if (value != null)
+                line.Append(' ').Append(name).Append(value.Length == 0 ? "=empty" : "=set");
+        }
     }
 
     /// <summary>
     /// No User and no Providers means the login failed. More than one provider means the user
     /// must pick one and log in again with SelectedProviderId.
+    /// ToString names the outcome by these rules, after any error in ResponseStatus.
     /// </summary>
     [DataContract]
     public class LoginTxResponse
@@ -118,5 +162,39 @@
 
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// The outcome and the main user fields as a text for a log.
+        /// </summary>
+        public override string ToString()
+        {
+            int providerCount = Providers == null ? 0 : Providers.Count;
+            var line = new StringBuilder("Login response: ").Append(DescribeOutcome(providerCount));
+            line.Append("; Providers=").Append(providerCount);
+            line.Append(Provider == null ? " Provider=none" : " Provider=set");
+            if (User == null)
+                return line.ToString();
+
+            line.Append(" UserId=").Append(User.UserId).Append(" AuthMethod=").Append(User.AuthMethod);
+            if (User.IsDemo)
+                line.Append(" IsDemo");
+            LoginTx.AppendValue(line, "LoginId", User.LoginId);
+            LoginTx.AppendState(line, "UserExternalId", User.UserExternalId);
+            line.Append(" LastPasswordChange=").Append(User.LastPasswordChange.ToString("s"));
+            LoginTx.AppendState(line, "MetaDataJsv", User.MetaDataJsv);
+            LoginTx.AppendState(line, "ConfigJsv", User.ConfigJsv);
+            return line.ToString();
+        }
+
+        private string DescribeOutcome(int providerCount)
+        {
+            if (ResponseStatus != null && !string.IsNullOrEmpty(ResponseStatus.ErrorCode))
+                return "error " + ResponseStatus.ErrorCode + " '" + ResponseStatus.Message + "'";
+            if (providerCount > 1)
+                return "provider must be picked";
+            if (User == null)
+                return providerCount == 0 ? "login failed" : "no user";
+            return "logged in";
+        }
     }
 }
